Comparing a bound string for equality is always case-sensitive, so text differing only in casing, such as "Active" and "active", counts as different. Let a converter be set up in XAML to disregard letter case for string equality, with today's behaviour as the default.

When the bound value is a string, the present code turns the parameter into text with Convert.ToString and compares the two with ==. That is an ordinal, case-sensitive comparison, and nothing lets a page author relax it. A status or code whose casing varies by source therefore fails to match the text in the markup, and the usual way out is an extra property on the view model just to normalise the casing.

I want this to be a choice per converter instance, so a plain boolean beside Operator fits: it can be set in XAML in the same way. Comparate is bindable because the thing compared against can change at run time, whereas case handling is a fixed decision of the page, so a bindable property would be more than is needed. I also don't want to lower-case both sides, because that brings in culture rules. StringComparison.OrdinalIgnoreCase stays ordinal and drops only the casing difference.

Take the value "Active" with the parameter "active". Today == gives false. With IgnoreCase left at false, string.Equals with StringComparison.Ordinal also gives false, so existing markup sees no change; with IgnoreCase set to true the result is true. "Active" against "Inactive" is false in either mode. A null parameter still becomes an empty string, so an empty value keeps matching a missing parameter whichever way the option is set.

NotEqual is presumably the negation of the same check, so it should follow the option without work of its own; that is worth confirming. Only the string branch consults the option, so the bool check that follows it is unaffected, and ordering comparisons are deliberately left out, which the property's summary makes clear by naming Equal and NotEqual. Tests should pin down the default with differing case, the option with differing case, the option with truly different text, and an empty value against a null parameter in both modes.

@@ -23,6 +23,12 @@
         /// This is a plain CLR property, so it can be set in XAML but not bound.
         /// </summary>
         public ComparisonOperator Operator { get; set; }
+
+        /// <summary>
+        /// Makes Equal and NotEqual disregard letter case when the value is a string. The default,
+        /// false, keeps the comparison case-sensitive. Like Operator, this cannot be bound.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         public object Comparate
         {
@@ -97,9 +103,16 @@
                 if (value is string stringValue)
                 {
                     // Convert.ToString of a null parameter gives an empty string, so an empty
-                    // value equals a missing parameter. The comparison is an ordinal string
-                    // equality.
-                    return stringValue == System.Convert.ToString(parameter);
+                    // value equals a missing parameter. The comparison is always ordinal;
+                    // IgnoreCase only decides whether letter case counts.
+                    var comparison = this.IgnoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+
+                    return string.Equals(
+                        stringValue,
+                        System.Convert.ToString(parameter),
+                        comparison);
                 }
 
                 if (value is bool booleanValue)
